Inventory rows are hard to diagnose. In the debugger a row shows only its id and a name, and the name is empty when both the filename and the composite URI are blank. Nesting level and analysis, digest, index and OCR state are missing from that line, and the last three exist only as numeric codes. Separately, building the full path for a row with a blank name or blank directory path gives an incomplete path without any sign of it. Make the debugger line readable at a glance, and have incomplete paths leave a trace warning. Path results and stored codes must stay the same.

The debugger display on this class is built from two things: `Id` and `FilenameOrCompositeUri`. That is enough to recognise a row but not to understand it. When I stop in the middle of processing and look at a list of items, the question is nearly always why one item behaves differently from its neighbours, and the answer tends to sit in its nesting level or in one of its status codes. Neither appears in the line, so each row has to be expanded and read by hand.

Expanding the row does not finish the job either. `DigestStatus` and `IndexStatus` are plain bytes and `OcrStatus` is a nullable byte, so the debugger shows 3 or 2 and the reader has to go back to the comments for the meaning. The codes also do not line up with each other: 2 is In Progress for the digest, Deindexing for the index and Failed for OCR. Reading them from memory is an easy way to reach the wrong conclusion.

The name itself has a gap. `FilenameOrCompositeUri` returns `Filename` when it is not blank and otherwise returns `CompositeUri` without checking it. If both are blank the display is an id followed by nothing, even when `CompositeName` holds a perfectly usable name. The comment above the property also describes the order backwards, saying the composite URI comes first and the filename is the fallback, while the code does the opposite. I correct the comment, because the code's order is the sensible one.

The second weakness is in `SetFullPath`. It picks `CompositeName` when `Lvl` is above 0 and `Filename` otherwise, joins that to the directory path and stores the result. Its own summary says that `CompositeName` must be filled for nested items, yet nothing happens when it is not. The join tolerates a blank part and hands back the other one, so the row ends up with a path that looks valid and points at the directory instead of the item.

A concrete case shows it. Take `Lvl` 1, a blank `CompositeName` and a directory path of `C:\case\mail`. Today `FullPath` becomes `C:\case\mail` and the method returns quietly. With the new lines `FullPath` is still `C:\case\mail`, but a trace warning names the item's `Id`, says that `CompositeName` is blank, and gives the `Lvl` and `DirectoryId`. Whoever later finds two rows sharing one path has a starting point instead of a puzzle.

I considered throwing in that case, since the summary states a requirement. That would turn a row which loads today into a failure, and a single bad name could then stop a whole batch. The tolerant join suggests that incomplete rows are expected to survive. A warning keeps that contract and only removes the silence. For the same reason I leave the value alone and do not substitute another name into the path, because code that uses `FullPath` probably relies on what it gets now.

The two parts are checked separately, not as alternatives. A blank name and a blank directory path are different faults, with different places to look, and when both are blank the row deserves both messages. The checks use `string.IsNullOrWhiteSpace`, the same test the name property already uses, so null, empty and whitespace-only values are all treated alike. The name that is tested is the very one chosen for the join, held in a local, so the warning cannot disagree with the path about which property was used.

The warnings come after `FullPath` has been assigned. A trace listener is code supplied by the host, and I do not want its behaviour to decide whether the path gets stored. I use `Trace.TraceWarning` because it needs no logger handed into a data class and no new dependency. The messages carry ids and the property name but not the directory path itself, which keeps them short and still leads straight to the row.

Volume deserves a thought, since inventories can be large. A complete row costs two string checks and writes nothing, so ordinary loading stays quiet. Only the faulty rows produce output. The one case I would still check is whether some callers pass a blank directory path on purpose, for instance for items without a directory entry. If that turns out to be routine, the second warning may prove noisier than it is useful, and its severity would be worth revisiting.

For the status codes, the obvious alternative is to turn the bytes into enums, which the debugger would print by name for free. That changes the public type of properties other code reads as numbers: the analysis processor, for one, compares `DigestStatus` with 0. Private text properties give the same readability with no effect on callers. I put each one directly beneath the property it explains, so the documented codes and their texts sit together and a new code is likely to be added to both.

Each text property also has to cope with values outside its list. A byte can hold anything up to 255, and an unexpected code is exactly what someone debugging needs to notice, so the fallback prints the number, as in `Unknown (7)`. It must not throw, because an exception inside a debugger expression only replaces the useful line with an error. For `OcrStatus` null gets its own text, `Not Set`, since a missing value and a recorded 0 are different facts.

`StatusSummary` then combines the three texts with the analysis state. `AnalysisFailed` is tested before `Analyzed`: the two are independent flags, and if both happen to be set the failure is the one worth seeing. The display gains `Lvl` as well, because it decides which name goes into the path. For the name, `CompositeName` becomes the next choice after `CompositeUri`, and `(unnamed)` is the last resort, so an absent name reads as a fact about the row and not as a display glitch.

Consider an item with `Id` 42, `Lvl` 1, blank `Filename` and `CompositeUri`, `CompositeName` of `mail.msg`, `DigestStatus` 3, `IndexStatus` 0 and no OCR value or analysis flag. Today the debugger shows 42 and an empty name. With the new lines it shows `42 L1 mail.msg (Analysis: Not Analyzed; Digest: Processing Failure; Index: Not Indexed; OCR: Not Set)`. The failed digest is visible without opening the row at all.

Tests should concentrate on `SetFullPath`, as that is the part with observable output. With a listener attached, a nested item with a blank `CompositeName` should give one warning and the directory path unchanged, a top-level item with a blank `Filename` should name `Filename` instead, both parts blank should give two warnings, and a complete row should give none. Trace listeners are shared across the process, so such tests should filter on the item id or not run in parallel. The display texts are private, so a quick look in the debugger covers them, or reflection if someone wants the code tables pinned down.

@@ -9,7 +9,7 @@
     /// Inventory row for one file, attachment or embedded item, with its status codes, hashes and
     /// family links.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{Id} {FilenameOrCompositeUri, nq}")]
+    [System.Diagnostics.DebuggerDisplay("{Id} L{Lvl} {FilenameOrCompositeUri, nq} ({StatusSummary, nq})")]
     public sealed class InventoryItem
     {
         public bool AnalysisFailed { get; init; }
@@ -70,6 +70,16 @@
         /// 3 Processing Failure
         /// </summary>
         public byte DigestStatus { get; init; }
+
+        // Debugger text for DigestStatus, keep in step with the codes documented above
+        private string DigestStatusText => DigestStatus switch
+        {
+            0 => "Not Processed",
+            1 => "Processed",
+            2 => "In Progress",
+            3 => "Processing Failure",
+            _ => $"Unknown ({DigestStatus})"
+        };
 
         public int DirectoryId { get; init; }
 
@@ -144,6 +154,16 @@
         /// </summary>
         public byte IndexStatus { get; init; }
 
+        // Debugger text for IndexStatus, keep in step with the codes documented above
+        private string IndexStatusText => IndexStatus switch
+        {
+            0 => "Not Indexed",
+            1 => "Indexed",
+            2 => "Deindexing",
+            3 => "Unindexable",
+            _ => $"Unknown ({IndexStatus})"
+        };
+
         /// <summary>
         /// This value will always reflect the current
         /// ProcessServer's content index.
@@ -220,6 +240,16 @@
         /// </summary>
         public byte? OcrStatus { get; set; }
 
+        // Debugger text for OcrStatus, keep in step with the codes documented above
+        private string OcrStatusText => OcrStatus switch
+        {
+            null => "Not Set",
+            0 => "No OCR",
+            1 => "Processed",
+            2 => "Failed",
+            _ => $"Unknown ({OcrStatus})"
+        };
+
         public int Originator { get; init; }
 
         public int ParentCat { get; init; }
@@ -252,12 +282,24 @@
 
         public string Uuid { get; init; } = string.Empty;
 
-        // Used in the debugger to return a composite URI if available
-        // otherwise returns the Filename
+        // Used in the debugger to show how far the item has come through processing
+        private string StatusSummary
+        {
+            get
+            {
+                // A failure is the more useful fact if both flags happen to be set.
+                var analysis = AnalysisFailed ? "Failed" : Analyzed ? "Analyzed" : "Not Analyzed";
+
+                return $"Analysis: {analysis}; Digest: {DigestStatusText}; Index: {IndexStatusText}; OCR: {OcrStatusText}";
+            }
+        }
+
+        // Used in the debugger to return the Filename if available
+        // otherwise returns the composite URI, then the composite name
         private string FilenameOrCompositeUri
         {
-            // Falls back to CompositeUri when Filename is blank, so composite children still show
-            // a name.
+            // Falls back when Filename is blank, so composite children still show a name. An item
+            // without any name is marked as such instead of showing nothing.
             get
             {
                 if (!string.IsNullOrWhiteSpace(Filename))
@@ -265,7 +307,12 @@
                     return Filename;
                 }
 
-                return CompositeUri;
+                if (!string.IsNullOrWhiteSpace(CompositeUri))
+                {
+                    return CompositeUri;
+                }
+
+                return string.IsNullOrWhiteSpace(CompositeName) ? "(unnamed)" : CompositeName;
             }
         }
 
@@ -274,7 +321,8 @@
 
         /// <summary>
         /// Lvl 0 joins the directory path to Filename. Any higher Lvl joins it to CompositeName
-        /// instead, so CompositeName must be filled for nested items.
+        /// instead, so CompositeName must be filled for nested items. A blank name or directory
+        /// path still gives a FullPath, but an incomplete one, and is reported as a trace warning.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetFullPath(string directoryEntryPath)
@@ -283,8 +331,29 @@
             // to the directory path
             // While Lvl 1 items may simply need the CompositeName or have moved a bit further the point would be
             // they need the DirectoryEntry path and the Filename added
-            var fullPath = Lvl > 0 ? CombinePathSafe(directoryEntryPath, CompositeName) : CombinePathSafe(directoryEntryPath, Filename);
-            FullPath = fullPath;
+            var itemName = Lvl > 0 ? CompositeName : Filename;
+            FullPath = CombinePathSafe(directoryEntryPath, itemName);
+
+            // CombinePathSafe returns the other part when one is blank, so the result looks like a
+            // valid path. Report it here, where the item is still known.
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Inventory item {0}: {1} is blank, so FullPath has no item name (Lvl {2}, DirectoryId {3}).",
+                    Id,
+                    Lvl > 0 ? nameof(CompositeName) : nameof(Filename),
+                    Lvl,
+                    DirectoryId);
+            }
+
+            if (string.IsNullOrWhiteSpace(directoryEntryPath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Inventory item {0}: the directory path is blank, so FullPath has no directory (Lvl {1}, DirectoryId {2}).",
+                    Id,
+                    Lvl,
+                    DirectoryId);
+            }
         }
 
         /// <summary>
